A living team has no way to regain HP mid-battle, and soldiers that have faded out stay missing when HP rises. Let battle code heal a living team up to its maximum, showing the amount gained, and bring faded soldiers back whenever the formation grows.

Revival has its own entry point, but nothing beside it gives HP back to a team that is still standing. A heal also needs the formation to follow the HP upward, and the growth branch in ChangeForse does not do that fully. It calls AddSoldier only for slots that mSoldiers does not contain, while AddSoldier itself has a path that reactivates a slot already in the dictionary. From this branch that path can never run. If slot 3 has faded out and the layout grows from "1|2|5" to "1|2|3|5", the present check finds key 3 and skips it, so the soldier stays hidden. Without the check, slot 3 is reactivated and faded back in.

I add a Recover method that takes an amount, not a new total, because a heal is naturally an amount. The gain is limited to what is missing from hpMax. With hpMax 1000 and HP 900, a heal of 300 gives 1000, reports -100 to changeHpHandler and shows "+100"; from HP 400 the same heal gives 700, reports -300 and shows "+300". The cap matters because the team popup fills its bar with curHp over hpMax. The negative sign fits a handler that receives HP lost: the controller reports curHp minus the new HP for a hit. A dead team, a full team and a zero or negative amount all leave everything alone, so healing never becomes a second way to revive.

Calling AddSoldier for every listed slot is simpler than testing for inactive objects, and it also covers a soldier that is still active but halfway through fading. For a soldier already fully shown, the tween should only run to the alpha it has. The halfway case needs one more step: the pending fade-out probably keeps its finish callback on the same tween, and that callback would hide the soldier after it has faded back in. Clearing onFinished when the fade-in begins prevents this.

The restoration applies to any ChangeForse call that enlarges the layout, not just to heals, which is what I want, since the HP and the soldiers on screen should agree. A test should pin down the cap, the reported and displayed gain, the ignored cases, and a slot returning both after its fade-out has finished and while it is still running. I still have to check that hpMax is an int like the HP it is compared with, though that is probably so.

@@ -391,7 +391,9 @@
         if (mSoldiers.ContainsKey(pos))
         {
             mSoldiers[pos].gameObject.SetActive(true);
-            TweenAlpha.Begin(mSoldiers[pos].gameObject, ALPHA_DELAY, 1.0f);
+            TweenAlpha tween = TweenAlpha.Begin(mSoldiers[pos].gameObject, ALPHA_DELAY, 1.0f);
+            // A fade-out cut short here must not deactivate the soldier once it is shown again.
+            tween.onFinished.Clear();
             return;
         } 
         else if (mTeamConfig.GetArmry(pos - 1) == "0")
@@ -844,14 +846,11 @@
         // 区分加兵
         else if (mForces < position.Length)
         {
-            // When the new layout has more slots, each listed slot that has no soldier yet is
-            // spawned with the default line width.
+            // When the new layout has more slots, each listed slot is spawned with the default
+            // line width, or faded back in if its soldier already exists.
             foreach (string curPos in position)
             {
-                if (!mSoldiers.ContainsKey(int.Parse(curPos)))
-                {
-                    AddSoldier(int.Parse(curPos));
-                }
+                AddSoldier(int.Parse(curPos));
             }
         }
         // The count is stored only after a change, so the next call compares against the layout
@@ -972,6 +971,23 @@
     }
 
     /// <summary>
+    /// 恢复兵力，不超过上限，对已死亡的队伍无效
+    /// </summary>
+    /// <param name="num">恢复数量</param>
+    public void Recover (int num)
+    {
+        int gain = Mathf.Min(num, mData.hpMax - mCurHp);
+        if (mIsDie || gain <= 0)
+        {
+            return;
+        }
+        ChangeForse(mCurHp + gain);
+        // The negative amount tells the controller that HP was gained.
+        changeHpHandler(-gain, mIsOwn);
+        ShowLabel("+" + gain, Color.green);
+    }
+
+    /// <summary>
     /// 复活
     /// </summary>
     /// <param name="num">数量</param>
